The error-path tests leave real gaps. Conectar accepts any login that returns 0, yet a dead host also returns 0 and only reports its failure in the error text, so a test can go on against no server. When it does fail, it does not say why. A fault is only checked on one call, and nothing shows the session survives it. A dead host's login text could equally read as a wrong password. Dispose is checked on one method only. An unknown user is never tried. The tests should pin these error reports down and print the actual message when they fail.

Conectar is the door every test walks through. Today it asserts `Assert.Equal(0, servidor.ProgramLogin(...))` and returns. That check is weaker than its comment suggests. The test for a lost session without reconnection shows that ProgramLogin against a dead host returns 0 and puts the failure in `txtError`. So a Conectar call against a host that never opened passes quietly. The test then fails later, on whatever call it makes first, with a message that has nothing to do with the login. When Conectar does fail on a refused login, xUnit prints only "expected 0, actual 1" and drops `txtError`, which holds the explanation.

So Conectar needs to keep the result in a local and require both conditions together: result 0 and an empty error text. The successful-login test already asserts `Assert.Equal("", txtError)` on acceptance, so an empty text is what a good login gives. `Assert.Equal` has no message overload, so I use `Assert.True` with a message built from the port, the result and the error text.

Take a host that is down as the example. Today ProgramLogin gives 0 and a non-empty text, and Conectar returns normally. With the new check the same call fails at once with "ProgramLogin contra el puerto N devolvio 0 con el error: ..." followed by the actual text. For a wrong password the result is 1 and the text is "Usuario o clave no validos", and the failure now shows both. This is strictly stronger than before, since the old condition is still one half of the new one.

The second weakness is how lost-session and disposed-object failures are asserted. The pattern `Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => ...).Message)` is nested and repeated. It also says nothing about which call was under test. I want one private static helper, `FallaCon`, that takes the call as an Action, the fragment the message must contain, and a short description of the call. It runs `Assert.Throws<COMException>`, then asserts that the message contains the fragment. Its failure message names the call, the expected fragment and the whole actual message.

For example, suppose a session-loss call came back with "Usuario o clave no validos" instead of the inactivity text. The failure would read "escritor.AS_ApplyUpdates tras el reinicio: se esperaba una COMException con "El tiempo de inactividad", pero el mensaje fue: Usuario o clave no validos". That tells me straight away that the client tried to re-enter and its login was refused, rather than reporting the lost session. The helper keeps the same exception type and the same containment check, so no assertion gets looser.

I keep the exact-message checks where the tests compare for equality: the fault text and the final login rejection in the reconnection test. Equality is stricter than containment, and the helper is meant only for the places that already used Contains.

I considered giving the helper a return value for the places that compare exact messages. Those places already read clearly with `Assert.Throws` plus `Assert.Equal`, so the helper stays void.

Faults deserve more than one check. The existing fault test proves that the text of a GetRecords fault reaches the caller unchanged. It does not show that a fault is an answer rather than a broken session. A client that treated a fault as a lost channel would either report the inactivity text on the next call or fail outright. So I add a test that reads an empty provider, SIN_FILAS, and gets exactly "Proveedor no existe: SIN_FILAS". The same object then writes a row there and expects `errores` to be 0. Reading it back gives `{ "fila" }` with `recsOut` 1, following the way the ApplyUpdates test gets a count of 2 for two rows. Finally, a second fault on another unused provider, TAMPOCO, must carry its own name in the text. These provider names are unused elsewhere, which matters because the stub's providers live in static memory for the whole process.

The login rejection test covers only a wrong password. An unknown user is the other half of "Usuario o clave no validos", and it probably goes through the same comparison in the stub. I add a test where the user "nadie" with the right password gets 1 and that same text. The same object then logs in correctly, and the test expects 0, an empty error text and `{ Usuario }` as the output. This pins down that a refused login leaves neither a stale error text nor an unusable object behind. The second point is what a COM client retrying after a typo depends on.

In the reconnection test, only the two inactivity assertions change form and go through the helper, with descriptions that name the client and the moment. The order of calls stays exactly as it is. That order matters, because the later read of `{ "fila" }` and the successful repeat of EjecutarSQL depend on what the failed calls did or did not do.

The test without reconnection gets three sharpenings. Its two inactivity checks go through the helper. Each of the two clients is then called a second time and must again report the inactivity text. After the first failure a client could plausibly land in a faulted-channel state and give some other message, and the COM caller should keep seeing the same explanation while the server is down. The login against the dead host keeps its checks for result 0 and a non-empty text. It also must not return "Usuario o clave no validos": telling a user the password is wrong when the server is simply not there is the most misleading report this path could give.

The Dispose test checks one method only. After Dispose, BuscarFechaServidor must fail with a message naming ObjectDisposedException, and I extend the same demand to Generic and to AS_GetRecords through Leer. These methods probably share the channel code, but each wraps its own call. A method that forgot to translate the exception would leak a different type or text to the COM client. I rewrite the comment to say that every call must fail this way, since it now checks three calls.

A few edge cases need care. Lambdas passed as Action may discard return values such as the object from AS_ApplyUpdates or the array from Leer, and C# accepts an expression lambda with a value as an Action. Locals used as out arguments inside the lambdas are captured the same way the existing tests already capture them. In the fault test I read `recsOut` only after the plain Leer call has assigned it, so definite assignment holds.

None of this touches the stub, the protocol or the class under test. Every new expectation rests on texts and behaviours the tests already state: the fault text format, the rejection text, the row echo of GetRecords, and the 0-with-text login result against a dead host.

@@ -58,9 +58,11 @@
          servidor.Set_Appserver("localhost", g_puerto.ToString());
          object datosSalida;
          string txtError;
+         int resultado = servidor.ProgramLogin(new object[] { Usuario, Clave }, out datosSalida, out txtError);
          // Every test that connects through here fails at once if the login is not accepted
-         // (result 0).
-         Assert.Equal(0, servidor.ProgramLogin(new object[] { Usuario, Clave }, out datosSalida, out txtError));
+         // (result 0 with an empty error text). A dead host also gives 0, but with the error in
+         // txtError, so both are checked, and the failure shows the port, the result and the text.
+         Assert.True(resultado == 0 && txtError == "", "ProgramLogin contra el puerto " + g_puerto + " devolvio " + resultado + " con el error: " + txtError);
          return servidor;
       }
 
@@ -72,6 +74,14 @@
          // A count of -1 returns every row; for a provider with no rows the stub raises a fault
          // instead, which the fault test relies on.
          return (object[])pServidor.AS_GetRecords(pProveedor, -1, out pRecsOut, 0, null, ref parametros, ref ownerData);
+      }
+
+      private static void FallaCon(Action pLlamada, string pFragmento, string pDescripcion)
+      {
+         // Each failure names the call and shows the whole message, so that a wrong text (for
+         // example a login rejection where a lost session was expected) is readable at once.
+         COMException ex = Assert.Throws<COMException>(pLlamada);
+         Assert.True(ex.Message.Contains(pFragmento), pDescripcion + ": se esperaba una COMException con \"" + pFragmento + "\", pero el mensaje fue: " + ex.Message);
       }
 
       [Fact]
@@ -92,6 +102,23 @@
          // text.
          Assert.Equal(1, otro.ProgramLogin(new object[] { Usuario, "mala" }, out datosSalida, out txtError));
          Assert.Equal("Usuario o clave no validos", txtError);
+      }
+
+      [Fact]
+      public void ProgramLogin_RechazaUsuarioDesconocidoYPermiteReintentar()
+      {
+         KNmRTPRO servidor = new KNmRTPRO();
+         servidor.Set_Appserver("localhost", g_puerto.ToString());
+         object datosSalida;
+         string txtError;
+         // An unknown user is refused with the same text as a wrong password.
+         Assert.Equal(1, servidor.ProgramLogin(new object[] { "nadie", Clave }, out datosSalida, out txtError));
+         Assert.Equal("Usuario o clave no validos", txtError);
+         // A refused login leaves the object usable: the same object then logs in with the right
+         // user and password, and the error text comes back empty.
+         Assert.Equal(0, servidor.ProgramLogin(new object[] { Usuario, Clave }, out datosSalida, out txtError));
+         Assert.Equal("", txtError);
+         Assert.Equal(new object[] { Usuario }, (object[])datosSalida);
       }
 
       [Fact]
@@ -224,6 +251,27 @@
       }
 
       [Fact]
+      public void FaultDelServidor_NoCortaLaSesion()
+      {
+         KNmRTPRO servidor = Conectar();
+         int recsOut;
+         // A fault is an answer from the server, not a lost session: the message must be exactly
+         // the fault text.
+         COMException ex = Assert.Throws<COMException>(() => Leer(servidor, "SIN_FILAS", out recsOut));
+         Assert.Equal("Proveedor no existe: SIN_FILAS", ex.Message);
+         // The same object keeps working after the fault: it writes a row and reads it back.
+         int errores;
+         object ownerData = null;
+         servidor.AS_ApplyUpdates("SIN_FILAS", "fila", 0, out errores, ref ownerData);
+         Assert.Equal(0, errores);
+         Assert.Equal(new object[] { "fila" }, Leer(servidor, "SIN_FILAS", out recsOut));
+         Assert.Equal(1, recsOut);
+         // A second fault on another provider again carries its own text.
+         ex = Assert.Throws<COMException>(() => Leer(servidor, "TAMPOCO", out recsOut));
+         Assert.Equal("Proveedor no existe: TAMPOCO", ex.Message);
+      }
+
+      [Fact]
       public void SesionPerdida_ReconectaYEntraDeNuevoOFallaConElErrorDelLogin()
       {
          KNmRTPRO lector = Conectar();
@@ -241,10 +289,10 @@
          // After the restart, the read comes back with the row written before it.
          Assert.Equal(new object[] { "fila" }, Leer(lector, "PERDIDA", out recsOut));
          //Mono da TimeoutException: entra de nuevo pero no reenvia lo que el servidor pudo haber aplicado
-         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => escritor.AS_ApplyUpdates("PERDIDA", "otra", 0, out errores, ref ownerData)).Message);
-         object datosSalida;
-         string txtError;
-         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "S", "SELECT 2" }, out datosSalida, out txtError)).Message);
+         FallaCon(() => escritor.AS_ApplyUpdates("PERDIDA", "otra", 0, out errores, ref ownerData), "El tiempo de inactividad", "escritor.AS_ApplyUpdates tras el reinicio");
+         object datosSalida;
+         string txtError;
+         FallaCon(() => sql.EjecutarSQL(new object[] { "S", "SELECT 2" }, out datosSalida, out txtError), "El tiempo de inactividad", "sql.EjecutarSQL tras el reinicio");
          // Reading again still gives only "fila", so the failed "otra" write was not stored on the
          // new host.
          Assert.Equal(new object[] { "fila" }, Leer(lector, "PERDIDA", out recsOut));
@@ -271,13 +319,18 @@
          g_host.Abort();
 
          object datosSalida;
-         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => generico.Generic(new object[] { "a" }, out datosSalida)).Message);
-         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
+         FallaCon(() => generico.Generic(new object[] { "a" }, out datosSalida), "El tiempo de inactividad", "Generic con el servidor caido");
+         FallaCon(() => fecha.BuscarFechaServidor(), "El tiempo de inactividad", "BuscarFechaServidor con el servidor caido");
+         // A second call on each client must give the same explanation while the server stays
+         // down, not another message from a faulted channel.
+         FallaCon(() => generico.Generic(new object[] { "b" }, out datosSalida), "El tiempo de inactividad", "Generic repetido con el servidor caido");
+         FallaCon(() => fecha.BuscarFechaServidor(), "El tiempo de inactividad", "BuscarFechaServidor repetido con el servidor caido");
          string txtError;
          // Against the dead host, ProgramLogin is expected to return 0 while reporting the failure
-         // through a non-empty error text.
+         // through a non-empty error text, which must not read as a wrong user or password.
          Assert.Equal(0, login.ProgramLogin(new object[] { Usuario, Clave }, out datosSalida, out txtError));
          Assert.NotEmpty(txtError);
+         Assert.NotEqual("Usuario o clave no validos", txtError);
       }
 
       [Fact]
@@ -285,10 +338,13 @@
       {
          KNmRTPRO servidor = Conectar();
          servidor.Dispose();
-         COMException ex = Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
-         // After Dispose, a call must fail as a COMException whose message names
-         // ObjectDisposedException.
-         Assert.Contains("ObjectDisposedException", ex.Message);
+         // After Dispose, every call must fail as a COMException whose message names
+         // ObjectDisposedException, whichever method is called.
+         FallaCon(() => servidor.BuscarFechaServidor(), "ObjectDisposedException", "BuscarFechaServidor tras Dispose");
+         object datosSalida;
+         FallaCon(() => servidor.Generic(new object[] { "a" }, out datosSalida), "ObjectDisposedException", "Generic tras Dispose");
+         int recsOut;
+         FallaCon(() => Leer(servidor, "CERRADO", out recsOut), "ObjectDisposedException", "AS_GetRecords tras Dispose");
       }
    }
 }
